The Android system popup can only offer one button, and the dialog cannot be dismissed any other way, so the player never gets an alternative such as quitting. Let code that creates a SystemAndroidPopup optionally pass a second button's text and a callback to its constructor. Pressing that button must leave later popups able to appear. Popups created without arguments must stay as they are.

The dialog is built with a title, a message and a single positive button, and is then made non-cancelable, with outside touches ignored as well. That makes the one button the only way out. For a message where the player could reasonably choose between two things, the class has nowhere to put the second choice: its only constructor takes no arguments, and CreateConfirmPopup accepts a single buttonText.

CreateConfirmPopup is an override, so widening its signature would mean touching the base class and probably its other implementations. A settable property would avoid that, but the builder code runs later on the Android UI thread, so a value assigned just after the call might or might not reach the dialog. Passing the text and callback to an additional constructor and keeping them in readonly fields removes that question, because they are fixed before any dialog can be requested. The parameterless constructor stays, and SystemPopupComponent, which creates the popup with new SystemAndroidPopup(), needs no change.

The important detail is the static flag. While it is set, further calls return true without building another dialog, and today only the positive button's listener clears it. A second button that merely ran its callback would leave the flag set, and every later popup would be silently swallowed. So the second button gets its own listener that clears isRestart first and then runs the callback, the same order the first button follows. Clearing first also means a callback that requests another popup is not blocked by the one just closed. The comments that speak of one button, and of only that button clearing the flag, have to be corrected too.

With new SystemAndroidPopup(), the second text is null, the negative button is skipped, and the dialog has the positive button alone, as it does now. With new SystemAndroidPopup("Quit", callback), which has no matching constructor at present, the dialog shows the positive button plus "Quit"; pressing "Quit" sets isRestart to false and invokes callback. An empty text adds no button even if a callback is supplied, since a blank button would be useless. A text with a null callback still gives a working button that just closes the dialog. If a dialog is already up, a popup with a second button is dropped like any other, so its callback never runs.

A device test should pin down that the parameterless form shows one button, that the two-argument form shows both, that each button runs only its own callback, and that a new popup appears after the second button is pressed. The click arrives through the Java proxy, probably on the Android UI thread rather than Unity's main thread, so a callback that touches scene objects still has to be checked for that. I leave the marshalling to the caller.

@@ -1,8 +1,9 @@
 /*
- * Shows a native Android alert dialog with one button, built on the Android UI thread. Unless the
- * active scene is the loading scene, it first restarts the game. A static flag records that a
- * dialog is up, and while it is set, further calls return true without building another. The
- * button's listener clears the flag, then runs onFirstButton.
+ * Shows a native Android alert dialog with one button, or two if a second one is passed to the
+ * constructor, built on the Android UI thread. Unless the active scene is the loading scene, it
+ * first restarts the game. A static flag records that a dialog is up, and while it is set, further
+ * calls return true without building another. Each button's listener clears the flag, then runs
+ * that button's callback.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,33 @@
             }
         }
 
+        private class SecondButtonListner : AndroidJavaProxy {
+            private SystemAndroidPopup androidPopup;
+
+            public SecondButtonListner(SystemAndroidPopup popup) : base("android.content.DialogInterface$OnClickListener") {
+                androidPopup = popup;
+            }
+
+            public void onClick(AndroidJavaObject obj, int value) {
+                isRestart = false;
+
+                if (androidPopup.secondButtonCallback != null) {
+                    androidPopup.secondButtonCallback();
+                }
+            }
+        }
+
+        private readonly string secondButtonText;
+        private readonly System.Action secondButtonCallback;
+
+        /// <summary>
+        /// Adds a second button to the dialog. No button is added if its text is null or empty.
+        /// </summary>
+        public SystemAndroidPopup(string secondButtonText, System.Action secondButtonCallback) : base() {
+            this.secondButtonText = secondButtonText;
+            this.secondButtonCallback = secondButtonCallback;
+        }
+
         public SystemAndroidPopup() : base() {
         }
 
@@ -66,10 +94,13 @@
                     alertDialog.Call<AndroidJavaObject>("setTitle", title);
                     alertDialog.Call<AndroidJavaObject>("setMessage", description);
                     alertDialog.Call<AndroidJavaObject>("setPositiveButton", buttonText, new FirstButtonListner(this));
+                    if (string.IsNullOrEmpty(secondButtonText) == false) {
+                        alertDialog.Call<AndroidJavaObject>("setNegativeButton", secondButtonText, new SecondButtonListner(this));
+                    }
                     AndroidJavaObject dialog = alertDialog.Call<AndroidJavaObject>("create");
                     dialog.Call("show");
-                    // Neither the back key nor tapping outside the dialog closes it, so only the
-                    // button clears the flag.
+                    // Neither the back key nor tapping outside the dialog closes it, so only its
+                    // buttons clear the flag.
                     dialog.Call("setCancelable", false);
                     dialog.Call("setCanceledOnTouchOutside", false);
 
